When a dialogue or context menu prefab is unassigned or incomplete, or the requested name has no prefab, UIManager fails halfway. The game menu is already hidden or the open context menu already closed, and the error rarely says what is wrong. Opening should fail with a message naming the faulty prefab field or requested name, and leave menus and dialogues as they were. Faulty prefabs should also be reported at startup. Asking to close a dialogue that is not open, or a context menu refusing to close, should log a warning instead of passing silently.

InstnatiateUIDialogue does things in an order that makes a setup mistake worse than it needs to be. It first hides the game menu if no dialogue is open, and only then enters the switch that picks a prefab and instantiates it. Everything that can go wrong with the prefab goes wrong after the menu has been touched.

There are three ways it goes wrong. A prefab field can be empty, in which case Instantiate throws. A name can have no case in the switch, in which case createdUIDialogue is still null and the SetActive call fails with a bare null reference. Or the prefab exists but its root lacks the IUIDialogue component or the Canvas, in which case GetComponent yields nothing and the result is carried forward without a check.

Take an empty UIInventoryDetailPrefab and a request for UIDialogueName.InventoryDetail while nothing is open. Today SetState(GameMenuState.hidden) runs, then Instantiate throws. No dialogue is on screen, yet the game menu is gone, and closing a dialogue cannot bring it back because there is none to close. Under the new order the request throws an InvalidOperationException reading "UIManager: UIInventoryDetailPrefab is not assigned." and SetState is never reached.

Take a value with no case, say (UIDialogueName)99. Today the switch falls through and SetActive fails on null, with nothing in the error about which name was asked for. Under the new code it is an ArgumentOutOfRangeException that carries the parameter name and the value 99, again before the menu changes.

InstantiateContextMenu has the same shape with a different side effect. It closes the context menu that is already open and then tries to create the new one. If UIZoneContextMenuPrefab is empty, the player loses the old menu and gets nothing. If the prefab has no IUIDialogue, activeContextMenu is quietly set to null while the object sits active on screen. Resolving the prefab ahead of the close means a failed request leaves the old menu in place.

The decision I care about most is to check the prefab rather than the instance. GetComponent works on a prefab root just as on a spawned object, so every question can be answered before anything exists in the scene. Checking the instance instead would mean destroying a half-made object on failure, and its own Awake would already have run. It also lets me keep the current order for the good case: hide the menu, instantiate, activate. The one assumption is that no dialogue adds its Canvas or its IUIDialogue component from its own Awake; that would be unusual, but it still has to be checked in the prefabs.

Returning null on failure is the obvious alternative, and I reject it. Callers chain straight on, in the style of InstnatiateUIDialogue(UIDialogueName.NPCDetail).GetComponent<UINPCDetail>().Open(...), so a null would only move the null reference into the caller and bury the useful message. These paths throw already in the worst cases; what they lack is a clear text and a clean state. Throwing keeps the return contract simple: whatever comes back is a real dialogue.

The Canvas requirement must differ between the two paths. A dialogue needs one because its sorting order is set from it, while InstantiateContextMenu takes only the IUIDialogue from the object it creates. Demanding a Canvas on the context menu would turn a working setup into an error, so the check takes a flag and the context menu passes false.

Failing at first use is still late, since a rarely opened dialogue can stay broken for a long time. So Awake goes through all seven prefab fields and logs an error for each one that would fail later, with the same wording as the exception because both come from the same check. I log there instead of throwing: one bad prefab should not stop the manager from starting, and the other dialogues can still work.

The startup report goes before the listener is added to contextMenuOverlay, so that a missing overlay, which would throw on that line, does not hide the prefab messages. It runs only when instance is this object. A duplicate UIManager is not the one that serves requests, and complaints about its fields would mislead. I list the fields explicitly and do not walk over the enum values, because an enum may hold a member that is deliberately not tied to a prefab, and reporting that at every start would be noise.

CloseUIDialogue has a quieter gap. Its false covers two different things: the dialogue's own Close refused, or the dialogue was never in the list. The first is a normal answer and stays silent. The second means that some caller holds a dialogue the manager does not know. The close buttons I know of call it as a plain statement and drop the result, so nobody learns about it. A warning with the type name makes it findable, and false is still returned, so code that does read the result is not affected. A very quick second click on a close button could probably trigger it too, which is why it is a warning and not an error.

The deferred close of the context menu ignores what Close returns. The coroutine holds the only reference it was given, so a menu that answers false simply stays where it is and nothing says so. I add a warning for that and change nothing else. Whether the zone context menu answers true when it closes normally has to be checked; if it does not, the warning would be wrong on every close, and its return value would be the thing to fix.

I leave exceptions from Close itself alone. Catching them would mean guessing whether the dialogue is still usable, and a dialogue with unsaved input is a poor place to guess. Bringing in System for the exception types is safe here, since the code never uses a bare Object or Random, the two names that would clash with UnityEngine.

A test should pin the state after a failure more than the text. With an empty prefab field and no open dialogue, the request throws and the game menu state is unchanged. With a context menu open and a failing second request, the first one is still tracked and the overlay is still on. A prefab without a Canvas fails as a dialogue but passes as a context menu. An unknown dialogue given to CloseUIDialogue returns false and logs one warning, and a correct setup logs nothing at startup and opens every dialogue as it does now.

@@ -4,8 +4,10 @@
  * was empty. CloseTopUI and CloseUIDialogue remove a dialogue only if its own Close returns true,
  * and show the game menu again once the stack is empty. The context menu has a click overlay that
  * closes it. CloseTopUI falls back to the context menu, or else the game menu, only when no
- * dialogue is open.
+ * dialogue is open. A missing or incomplete prefab is logged in Awake and makes the request that
+ * needs it throw before any menu or dialogue is changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,39 +47,20 @@
 
     public GameObject InstnatiateUIDialogue(UIDialogueName uiDialogueName)
     {
-        GameObject createdUIDialogue = null;
+        // Resolved before anything changes, so a bad name or prefab throws while the game menu is
+        // still as it was.
+        GameObject prefab = GetDialoguePrefab(uiDialogueName);
+
         // Checked before the new dialogue is added, so the menu is hidden only when the first
         // dialogue opens.
         if(openedUIDialogues.Count == 0)
             gameMenuPanel.SetState(GameMenuState.hidden); // hide game main menu 
 
         
-        switch(uiDialogueName)
-        {
-            case UIDialogueName.ZoneTenure:
-                createdUIDialogue = Instantiate(UIZoneTenurePrefab, openedDialoguesTransform);
-                break;
-            case UIDialogueName.NPCDetail:
-                createdUIDialogue = Instantiate(UINPCDetailPrefab, openedDialoguesTransform);
-                break;
-
-            case UIDialogueName.ConfirmZoneChange:
-                createdUIDialogue = Instantiate(UIConfirmZoneChangePrefab, openedDialoguesTransform);
-                break;
-            case UIDialogueName.ZoneUnsavedError:
-                createdUIDialogue = Instantiate(UIZoneUnsavedErrorPrefab, openedDialoguesTransform);
-                break;
-
-            case UIDialogueName.InventoryDetail:
-                createdUIDialogue = Instantiate(UIInventoryDetailPrefab, openedDialoguesTransform);
-                break;
-            case UIDialogueName.ConfirmOwnershipCancel:
-                createdUIDialogue = Instantiate(UIConfirmOwnershipCancelPrefab, openedDialoguesTransform);
-                break;
-        }
+        GameObject createdUIDialogue = Instantiate(prefab, openedDialoguesTransform);
 
         createdUIDialogue.SetActive(true);
-        // The prefab root needs both a component implementing IUIDialogue and a Canvas; the
+        // Both are present, as GetDialoguePrefab has checked the prefab root for them; the
         // sorting step below reads the previous dialogue's Canvas through that component.
         IUIDialogue createdIUIDialogue = createdUIDialogue.GetComponent<IUIDialogue>();
         Canvas canvas = createdUIDialogue.GetComponent<Canvas>();
@@ -93,17 +76,14 @@
     }
     public GameObject InstantiateContextMenu(UIContextMenuName uiDialogueName)
     {
+        // Resolved first, so a bad name or prefab throws while an open context menu is still there.
+        GameObject prefab = GetContextMenuPrefab(uiDialogueName);
+
         // Only one context menu is tracked, so an open one is closed before the new one is made.
         if(activeContextMenu != null)
             CloseUIContextMenu();
 
-        GameObject createdUIDialogue = null;
-        switch(uiDialogueName)
-        {
-            case UIContextMenuName.Zone:
-                createdUIDialogue = Instantiate(UIZoneContextMenuPrefab, openedDialoguesTransform);
-                break;
-        }
+        GameObject createdUIDialogue = Instantiate(prefab, openedDialoguesTransform);
 
         createdUIDialogue.SetActive(true);
         activeContextMenu = createdUIDialogue.GetComponent<IUIDialogue>();
@@ -147,12 +127,15 @@
         }
     }
     /// <summary>
-    /// Closes a dialogue at any depth, not only the top; returns false if it is not in the stack or
-    /// its Close refuses. Sorting orders of the remaining dialogues are not changed.
+    /// Closes a dialogue at any depth, not only the top; returns false if it is not in the stack
+    /// (which also logs a warning) or its Close refuses. Sorting orders of the remaining dialogues
+    /// are not changed.
     /// </summary>
     public bool CloseUIDialogue(IUIDialogue ui)
     {
-        if(openedUIDialogues.Contains(ui))
+        if(!openedUIDialogues.Contains(ui))
+            Debug.LogWarning("UIManager: cannot close " + (ui == null ? "a null dialogue" : ui.GetType().Name) + ", it is not an open dialogue.", this);
+        else
         {
             for(int i=0; i<openedUIDialogues.Count; i++)
             {
@@ -193,7 +176,83 @@
     IEnumerator DelayedContextMenuClose(IUIDialogue contextMenu)
     {
         yield return 0; // delay closing menu for 1 frame so that other click events can trigger first
-        contextMenu.Close();
+        // Nothing tracks this menu any more, so a refusal would otherwise leave it open unnoticed.
+        if(!contextMenu.Close())
+            Debug.LogWarning("UIManager: context menu " + contextMenu.GetType().Name + " refused to close and is no longer tracked.", this);
+    }
+
+    GameObject GetDialoguePrefab(UIDialogueName uiDialogueName)
+    {
+        switch(uiDialogueName)
+        {
+            case UIDialogueName.ZoneTenure:
+                return RequirePrefab(UIZoneTenurePrefab, nameof(UIZoneTenurePrefab), true);
+            case UIDialogueName.NPCDetail:
+                return RequirePrefab(UINPCDetailPrefab, nameof(UINPCDetailPrefab), true);
+            case UIDialogueName.ConfirmZoneChange:
+                return RequirePrefab(UIConfirmZoneChangePrefab, nameof(UIConfirmZoneChangePrefab), true);
+            case UIDialogueName.ZoneUnsavedError:
+                return RequirePrefab(UIZoneUnsavedErrorPrefab, nameof(UIZoneUnsavedErrorPrefab), true);
+            case UIDialogueName.InventoryDetail:
+                return RequirePrefab(UIInventoryDetailPrefab, nameof(UIInventoryDetailPrefab), true);
+            case UIDialogueName.ConfirmOwnershipCancel:
+                return RequirePrefab(UIConfirmOwnershipCancelPrefab, nameof(UIConfirmOwnershipCancelPrefab), true);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(uiDialogueName), uiDialogueName, "UIManager has no prefab for this dialogue.");
+        }
+    }
+    GameObject GetContextMenuPrefab(UIContextMenuName uiDialogueName)
+    {
+        switch(uiDialogueName)
+        {
+            case UIContextMenuName.Zone:
+                return RequirePrefab(UIZoneContextMenuPrefab, nameof(UIZoneContextMenuPrefab), false);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(uiDialogueName), uiDialogueName, "UIManager has no prefab for this context menu.");
+        }
+    }
+
+    static GameObject RequirePrefab(GameObject prefab, string fieldName, bool needsCanvas)
+    {
+        string problem = FindPrefabProblem(prefab, fieldName, needsCanvas);
+        if(problem != null)
+            throw new InvalidOperationException(problem);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Describes why a prefab cannot be opened, or returns null if it is fine. Only dialogues need
+    /// a Canvas, for their sorting order; context menus are not sorted.
+    /// </summary>
+    static string FindPrefabProblem(GameObject prefab, string fieldName, bool needsCanvas)
+    {
+        if(prefab == null)
+            return "UIManager: " + fieldName + " is not assigned.";
+        if(prefab.GetComponent<IUIDialogue>() == null)
+            return "UIManager: the root of " + fieldName + " (" + prefab.name + ") has no component implementing IUIDialogue.";
+        if(needsCanvas && prefab.GetComponent<Canvas>() == null)
+            return "UIManager: the root of " + fieldName + " (" + prefab.name + ") has no Canvas.";
+        return null;
+    }
+
+    void ReportPrefabProblems()
+    {
+        string[] problems =
+        {
+            FindPrefabProblem(UIZoneTenurePrefab, nameof(UIZoneTenurePrefab), true),
+            FindPrefabProblem(UINPCDetailPrefab, nameof(UINPCDetailPrefab), true),
+            FindPrefabProblem(UIConfirmZoneChangePrefab, nameof(UIConfirmZoneChangePrefab), true),
+            FindPrefabProblem(UIZoneUnsavedErrorPrefab, nameof(UIZoneUnsavedErrorPrefab), true),
+            FindPrefabProblem(UIInventoryDetailPrefab, nameof(UIInventoryDetailPrefab), true),
+            FindPrefabProblem(UIConfirmOwnershipCancelPrefab, nameof(UIConfirmOwnershipCancelPrefab), true),
+            FindPrefabProblem(UIZoneContextMenuPrefab, nameof(UIZoneContextMenuPrefab), false)
+        };
+
+        foreach(string problem in problems)
+        {
+            if(problem != null)
+                Debug.LogError(problem, this);
+        }
     }
 
     void Awake()
@@ -206,6 +265,9 @@
         // The list only exists from here on, so no dialogue may be opened or closed before Awake
         // has run.
         openedUIDialogues = new List<IUIDialogue>();
+        // A duplicate never serves requests, so only the real instance reports its prefabs.
+        if(instance == this)
+            ReportPrefabProblems();
         contextMenuOverlay.onClick.AddListener(CloseUIContextMenu);
 
     }
